In the pause menu, activating "Exit to Main Menu" leaves the run at once, with no chance to back out. The menu has only two rows and the cursor wraps, so one stray press is enough to land on it.

Choosing that option should lead to a confirmation step inside the pause menu, with the safe choice selected first. Backing out with back or B should return to the pause options rather than resume play. Start should still resume from either step, and the game should still see the pause menu as the current screen throughout.

The pause menu keeps its labels in m_text and its behaviour in m_actions, and activate runs whichever action sits at the cursor. The constructor pairs "Exit to Main Menu" directly with Exit, and Exit pops every screen before opening the top menu. Nothing stands between the button press and the run being gone. In a list of two rows with a wrapping cursor, either direction moves from Resume to Exit, so the destructive row is always one press away.

Take the cursor on row 1 and an activate press. Under the present lines m_actions[1] is Exit, so the screens unwind and the top menu opens immediately. With the change, m_actions[1] is ConfirmExit: the lists become "Go Back" and "Confirm Exit", the cursor goes to 0, and no screen is popped. A second activate from there runs ShowOptions and restores the normal options. Leaving takes a deliberate move to row 1 followed by another activate, and only then does Exit run.

The obvious alternative is a separate confirmation screen pushed on top of the pause. I decide against it because BodiesGame tests whether the top screen is itself or a PauseMenu, and a new screen type on top would make that test fail while the question is up. Staying inside this class and changing what the two lists hold keeps that test true. It also suits the way the menu is built: labels and actions are already data, so a second page needs no new drawing or cursor code.

Another option is to relabel the exit row and ask for a second press on the same row. That is smaller, but it leaves the cursor on the dangerous choice, so a quick double press still exits. Putting the cursor on "Go Back" means repeated activate presses cancel and then resume, and never leave the game. I also leave Exit itself public and unconditional. Any code that calls it directly probably expects it to exit, and the question belongs to the menu row and not to the operation.

Filling the lists moves out of the constructor into ShowOptions, because the same two rows are needed again after a cancel. Both fill methods clear the two lists together and reset m_iCursor, so labels and actions stay aligned and the cursor cannot point past the end. Replacing the lists while an action taken from them is running is safe, since the delegate has already been fetched and nothing is enumerating the list at that point.

Back and B need a second meaning on the confirmation page. Today either one calls Resume, which would throw the player back into play when they only wanted to decline. I handle that case ahead of the existing check, returning to the options and leaving the method. The early return matters: without it the same press would fall through to the resume check, and an activate in the same frame could act on the freshly restored rows. Start is deliberately left out of the new condition, so it still reaches the resume check from either page. If start and B arrive together on the confirmation page, B wins and the menu stays open, which is the milder outcome.

The new labels use only plain letters and spaces, so they should not ask anything unusual of the menu font. They also make sense without a heading, which avoids finding room for an extra line of text. The comment at the top of the class describes what activate, back and B do, so it has to mention the confirmation page as well. The automatic close when game.TimeLeft drops below 1000 keeps its rule on both pages.

A test should pin down that activating row 1 pops nothing and leaves the cursor at 0, that activating row 1 again on the second page does exit, and that B there restores "Resume" and "Exit to Main Menu" without popping a screen. It should also check that start resumes with exactly one pop from each page, and that B on the ordinary options still resumes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a pause overlay whose options live in two parallel lists, m_text for labels and m_actions
  * for what each does, both indexed by the cursor. Up and down wrap the cursor, activate invokes
- * the matching action, and back, start or B resume by popping a screen. Exit pops until no screens
- * remain and then opens the top menu. The pause closes itself whenever game.TimeLeft falls below
- * 1000, checked once on construction and again on every Update.
+ * the matching action, and back, start or B resume by popping a screen. Exit to Main Menu first
+ * swaps both lists for a confirm page, where back or B return to the options and start still
+ * resumes. Exit pops until no screens remain and then opens the top menu. The pause closes itself
+ * whenever game.TimeLeft falls below 1000, checked once on construction and again on every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         List<string> m_text;
         List<Action> m_actions;
         int m_iCursor;
+        bool m_bConfirmingExit;
         int m_controller;
         BodiesGame game;
 
@@ -37,11 +39,7 @@
             m_actions = new List<Action>();
             
 
-            m_text.Add("Resume");
-            m_actions.Add(Resume);
-
-            m_text.Add("Exit to Main Menu");
-            m_actions.Add(Exit);
+            ShowOptions();
 
             if (game.TimeLeft < 1000)
             {
@@ -77,6 +75,39 @@
         public void GiveUp()
         {
             ScreenStorage.PopScreen("FAIL");
+        }
+
+        // Fills both lists with the normal pause options and puts the cursor on Resume.
+        void ShowOptions()
+        {
+            m_bConfirmingExit = false;
+            m_text.Clear();
+            m_actions.Clear();
+
+            m_text.Add("Resume");
+            m_actions.Add(Resume);
+
+            m_text.Add("Exit to Main Menu");
+            m_actions.Add(ConfirmExit);
+
+            m_iCursor = 0;
+        }
+
+        // Swaps the options for the confirm page. The cursor starts on the safe choice, so
+        // pressing activate twice in a row does not leave the game.
+        void ConfirmExit()
+        {
+            m_bConfirmingExit = true;
+            m_text.Clear();
+            m_actions.Clear();
+
+            m_text.Add("Go Back");
+            m_actions.Add(ShowOptions);
+
+            m_text.Add("Confirm Exit");
+            m_actions.Add(Exit);
+
+            m_iCursor = 0;
         }
 
         public void Exit()
@@ -147,6 +178,13 @@
 
 		public override void HandleInput(TimeTracker gameTime)
 		{
+			// On the confirm page back and B only return to the options; start still resumes below.
+			if( m_bConfirmingExit && ( ControlManager.PressedBackButton( m_controller ) || ControlManager.PressedButton( m_controller, Buttons.B ) ) )
+			{
+				ShowOptions();
+				return;
+			}
+
 			// Resume does not end the method, so the cursor and activate checks below still run
 			// this frame.
 			if( ControlManager.PressedBackButton( m_controller ) || ControlManager.PressedStart( m_controller ) || ControlManager.PressedButton( m_controller, Buttons.B ) )
